The Primavera sync options dialog forgets everything between openings. Someone who synchronises the same project several times in a session has to type its code again each time, which is tedious and invites typing mistakes.

While the program runs, the dialog should open with the last confirmed project run already selected and its code filled in, ready to confirm. After a complete run it should open as it does today, but choosing the project option should bring back the last confirmed code if the box is blank. Cancelling must not change what is remembered, and a code supplied by the caller must win.

The dialog keeps the user's whole choice in its own controls. ProjektCode is a thin wrapper around textBoxProjectCode.Text, and nothing in the class outlives an instance. The main window creates a new form each time it needs the options, so every opening starts from what InitializeComponent sets up. For a complete run that costs one click, but for a project run it means typing the code again, although the same project is probably synchronised repeatedly while someone is working on it.

The memory therefore has to live outside the instance. Two private static fields do the job: one for the option confirmed last and one for the project code confirmed last. I considered making the caller carry these values, since it already reads SyncOption and ProjektCode from the form, but that spreads a convenience of this dialog into code that only wants an answer. I also leave saved settings alone: the need is within one session, and a stored value would bring questions of format and of whose setting it is.

The moment of remembering matters. Recording on every text change would also keep half-typed codes and choices the user then abandons. I record in OnFormClosed, and only when DialogResult is OK. By then the closing can no longer be vetoed, and the controls still hold the confirmed values. Cancelling or closing the window leaves both fields as they were. This assumes that the OK button of BaseDialog sets DialogResult in the ordinary Windows Forms way, which is probably so, but should be confirmed by hand.

Restoring belongs in OnLoad, after the enabled state of the changed-since button is settled. By that time the caller has had its chance to set properties. If it has set ProjektCode to some text, the text-changed handler has already checked radioButtonProjekt, so SyncOption is no longer None. That gives me a simple precedence test: anything but None means a choice already exists and I leave it alone. It is also why the comment on ProjektCode should say that a code meant to win has to be set before the dialog loads.

I deliberately do not preselect a complete run. It is presumably the heaviest thing this dialog can start, and opening with it selected and OK enabled would put it one keystroke away. A project run is narrower, and its code is in plain sight in the box. So when the last confirmed option is Complete, opening changes nothing. The earlier project code is still kept, because alternating between a full run and one project is a plausible way to work, and losing the code there would bring back the same annoyance.

That kept code needs a way back into the box, and the click on the project option is the natural one. OnRadioButtonClick today only calls ValidateOptions. It should first fill in the remembered code when the project option is selected and the box is blank. Blank means the trimmed length is zero, the same idea of a non-blank code that OK depends on. A code already typed is never overwritten. One side effect is that a user who clears the box and then clicks the project option again gets the old code back, which seems reasonable for an explicit click and is easy to overwrite.

I do not need separate code to select the mode or enable OK when restoring. Assigning a different text through ProjektCode raises OnTextBoxProjectCodeTextChanged, which checks radioButtonProjekt and runs ValidateOptions. Relying on that existing path keeps one place responsible for the state of the button. The comment in that handler should mention this use too, so that nobody later restricts it to typing. On opening with a restored run I also make the text box the active control, so that the code is the first thing the user can change.

Take a confirmed project run with the code "A100". Under the present lines the next form has no knowledge of it: ProjektCode starts from the designer's content, and the user types "A100" again. With the new behaviour, OnLoad finds SyncOption at None and the last option at Projekt, writes "A100" into the box, and the handler selects project mode and validates, so OK is available at once. If a complete run is confirmed next, the following opening selects nothing new, and a click on the project option with an empty box brings "A100" back.

For callers the shape of the answer is the same: SyncOption and ProjektCode keep their types and meaning. The code is remembered exactly as typed, spaces included, so repeating a run passes on the same text as the first time. One thing a caller could notice is that ProjektCode may be non-blank alongside Complete, when the user switches away from a restored project. Typing a code and then choosing the complete option already gives that combination, so a caller that looks at the option first is unaffected.

Tests should pin down the precedence and the conditions for remembering: a confirmed project run reappears, a cancelled one does not replace it, a code set by the caller survives loading, and a complete run is never preselected but does not erase the code. Since the fields are static, such tests have to establish their own starting state by confirming a known choice first, otherwise their order would matter. Access comes from the UI thread only, as for any form, so I add no locking.

@@ -2,6 +2,8 @@
  * Lets the user pick a full or a single-project Primavera synchronisation. Radio clicks and code
  * edits both rerun ValidateOptions, which enables OK only for a complete run or for a project run
  * with a non-blank code. LastChangeDate must be set before the dialog loads.
+ * While the program runs, a project run that was confirmed last is selected again on the next
+ * opening. A complete run is never preselected, the user has to pick it each time.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
             Complete,
             Projekt
         }
+
+        // The choice confirmed last while the program runs. The fields are static because every
+        // opening of the dialog uses a new instance.
+        private static SyncOptionType lastOption = SyncOptionType.None;
+        private static string lastProjektCode = string.Empty;
 
         public FormPrimaVeraSyncOptions()
         {
@@ -39,10 +46,28 @@
             // The default DateTime.MinValue means no earlier run is known, so the changed-since
             // option stays disabled.
             radioButtonChangedSince.Enabled = LastChangeDate > DateTime.MinValue;
+
+            RestoreLastChoice();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // A cancelled dialog leaves the remembered choice as it is.
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberChoice();
+            }
         }
 
         private void OnRadioButtonClick(object sender, EventArgs e)
         {
+            if (SyncOption == SyncOptionType.Projekt)
+            {
+                FillInLastProjektCode();
+            }
+
             ValidateOptions();
         }
 
@@ -58,10 +83,45 @@
 
         public DateTime LastChangeDate { get; set; }
 
+        // A code set before the dialog loads takes precedence over the remembered one.
         public string ProjektCode
         {
             get { return textBoxProjectCode.Text; }
             set { textBoxProjectCode.Text = value; }
+        }
+
+        private void RememberChoice()
+        {
+            lastOption = SyncOption;
+
+            // A complete run keeps the earlier code, so the project option can still offer it.
+            if (SyncOption == SyncOptionType.Projekt)
+            {
+                lastProjektCode = ProjektCode;
+            }
+        }
+
+        private void RestoreLastChoice()
+        {
+            // A code set by the caller has already selected single-project mode.
+            if (SyncOption != SyncOptionType.None) return;
+
+            // Only a project run is preselected, a complete run has to be picked on purpose.
+            if (lastOption != SyncOptionType.Projekt) return;
+
+            FillInLastProjektCode();
+            ActiveControl = textBoxProjectCode;
+        }
+
+        private void FillInLastProjektCode()
+        {
+            if (lastProjektCode.Length == 0) return;
+
+            // Never overwrite a code that is already there.
+            if (ProjektCode.Trim().Length == 0)
+            {
+                ProjektCode = lastProjektCode;
+            }
         }
 
         private void ValidateOptions()
@@ -86,7 +146,8 @@
         private void OnTextBoxProjectCodeTextChanged(object sender, EventArgs e)
         {
             // Typing a code selects single-project mode. Setting ProjektCode to a different text
-            // also raises this handler.
+            // also raises this handler. Bringing back the last confirmed code relies on that to
+            // select the mode and to enable OK.
             radioButtonProjekt.Checked = true;
 
             ValidateOptions();
